The status bar shows only the latest message. Every app state event overwrites it, so an error text vanishes as soon as the next state arrives, even when that state has no message. A user who looks away briefly, or who meets several errors in a row, has no way to see what was reported. The status view should keep a short, bounded history of recent non-blank messages, newest first, each stamped with the time and the state it came with. It should also offer a way to clear that history. The current message, its colours and the recorder label should behave exactly as they do today.

Today the handler for app state events does three things when the event kind is AppStatus. It sets StateString from the event's state, it assigns e.Message straight to Message, and it picks the error or normal brushes depending on whether the state is AppStates.Error. The comment there says it outright: the message is replaced on every app state event, so a later state with no message clears an earlier error text. That is a deliberate design for the live status line, but it leaves nothing behind. Once the error is gone from Message, no property in the view model still holds it.

I want to keep that live behaviour exactly as it is, because the view binds to Message, MessageBackColor and MessageForeColor and expects the current state there. So the feature has to sit beside Message, not replace it. A small collection of past messages fits best. The view can show it as a tooltip or a drop-down on the status bar. Because the class already derives from Caliburn.Micro's PropertyChangedBase, the natural collection type is BindableCollection<string> from the same library. It raises collection change notifications for binding, and it probably marshals its changes onto the UI thread. That matters if AppStateChangedEvent is raised from a worker, which is likely for a terminal application.

One alternative would be a single LastError property that only remembers the most recent Error message. That is narrower than the need, though. Several errors in a row would still overwrite each other, and informative messages sent with Processing or Ready would be lost too. Another alternative is to stop clearing Message when a later event has none. That would change what the live status line means and leave a red error showing after the state has recovered, so I reject it.

Each entry is a plain string made of the local time as HH:mm:ss, the localized state text from the existing GetStateString, and the message. Reusing GetStateString keeps the state names consistent with what StateString shows. It also means unknown states fall through to the Ready text here as well. Storing formatted strings rather than a new entry type keeps the change inside this file and is enough for display. The time uses DateTime.Now, which needs a using System directive that the file does not have yet.

Entries go in at index 0, so the newest is first. After each insert I trim from the end while the count exceeds MaxMessageHistory, which I set to 20, so the oldest entries drop first and memory stays bounded over a long session. I only record messages that are not null, empty or whitespace. A state change that carries no message says nothing worth keeping, and recording it would flood the history with blank lines on every Ready transition. Recorder events stay out of the history, since they only flip the recorder label. Events of other kinds are still ignored entirely.

The view will probably want to hide the history element while it is empty. So I expose HasMessageHistory, computed from the collection count, and notify it after every add and after clearing. Notifying after a trim is harmless, since the count after an add is always at least one. For clearing, a public ClearMessageHistory method suits Caliburn's convention of binding actions to public methods by name, for example from a context menu. It empties the collection but leaves Message, the colours and StateString alone, because those describe the present state and not the past.

As an example, suppose an AppStatus event arrives with AppStates.Error and the message "Port not open" at 14:03:07. Today Message becomes "Port not open" with a red background. A following AppStatus event with AppStates.Ready and a null message sets Message to null and the background to transparent, and the text is gone for good. With the history, the first event also inserts "14:03:07 " followed by the Error state text, a colon and "Port not open". The second event still clears Message and resets the colours exactly as before. It adds nothing to the history, so MessageHistory still holds that one entry and HasMessageHistory stays true.

As a second example, take twenty-five successive events that each carry a distinct non-blank message. Once the last event is handled, the history holds the twenty-five messages minus the five oldest. The most recent one comes first, and the count never exceeds 20.

A few other places need attention. The comment above the Message assignment has to mention that the history keeps the text, otherwise it reads as if the text were lost. The file header describes the view model's behaviour, so it needs a sentence about the history. Its note that the message colours stay unset until the first app state event remains true and stays. The constructor does not add anything to the history, since no message exists at construction. Nothing that callers use today changes. The class keeps its export attribute and its importing constructor, and the shell still obtains it through IoC.Get<StatusViewModel>() as before.

A test should raise a fake AppStateChangedEvent from a stub IAppStatus. It should check that an Error event with a message produces one entry that contains the message and the error state text, and that a following Ready event with a null message leaves the history untouched while Message becomes null. It should also check that whitespace-only messages and Recorder events add nothing, and that more than 20 messages keep exactly 20 with the newest at index 0. Finally, ClearMessageHistory should empty the list, make HasMessageHistory false and leave Message as it was.

@@ -4,10 +4,14 @@
  * transparent one otherwise. Recorder events switch the recorder label between its on and off
  * texts. At construction the state text comes from the current state and the recorder label starts
  * as off. The message colours stay unset until the first app state event.
+ * Non-blank messages are also kept in a short history, newest first and stamped with the time
+ * and state text, so they stay visible after the message itself is replaced. The history holds at
+ * most MaxMessageHistory entries and can be cleared without touching the current message.
  */
 using Caliburn.Micro;
 using IECTerminal18.Interfaces;
 using IECTerminal18.Models;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows.Media;
 
@@ -32,6 +36,12 @@
         private Brush _MessageForeColor;
         private string _RecorderState;
 
+        /// <summary>
+        /// Number of entries kept in the message history; the oldest entries are dropped first.
+        /// </summary>
+        private const int MaxMessageHistory = 20;
+        private readonly BindableCollection<string> _MessageHistory = new BindableCollection<string>();
+
         [ImportingConstructor]
         public StatusViewModel(IAppStatus appStatus)
         {
@@ -53,8 +63,9 @@
             {
                 StateString = GetStateString(e.State);
                 // The message is replaced on every app state event, so a later state with no
-                // message clears an earlier error text.
+                // message clears an earlier error text. The history keeps non-blank messages.
                 Message = e.Message;
+                AddToMessageHistory(e.State, e.Message);
                 if (e.State == AppStates.Error)
                 {
                     MessageBackColor = _ErrorBackColor;
@@ -87,6 +98,32 @@
             return Properties.Resources.AppStatus_StateReady;
         }
 
+        /// <summary>
+        /// Puts a non-blank message at the top of the history, stamped with the local time and the
+        /// state text, and drops the oldest entries beyond MaxMessageHistory.
+        /// </summary>
+        private void AddToMessageHistory(AppStates state, string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                return;
+            string entry = string.Format("{0:HH:mm:ss} {1}: {2}", DateTime.Now, GetStateString(state), message);
+            _MessageHistory.Insert(0, entry);
+            while (_MessageHistory.Count > MaxMessageHistory)
+            {
+                _MessageHistory.RemoveAt(_MessageHistory.Count - 1);
+            }
+            NotifyOfPropertyChange(() => HasMessageHistory);
+        }
+
+        /// <summary>
+        /// Empties the message history; the current message and its colours stay as they are.
+        /// </summary>
+        public void ClearMessageHistory()
+        {
+            _MessageHistory.Clear();
+            NotifyOfPropertyChange(() => HasMessageHistory);
+        }
+
         #region properties
 
         public string StateString
@@ -115,6 +152,17 @@
             get { return _RecorderState; }
             set { _RecorderState = value; NotifyOfPropertyChange(() => RecorderState); }
         }
+        /// <summary>
+        /// Recent non-blank messages, newest first.
+        /// </summary>
+        public BindableCollection<string> MessageHistory
+        {
+            get { return _MessageHistory; }
+        }
+        public bool HasMessageHistory
+        {
+            get { return _MessageHistory.Count > 0; }
+        }
         #endregion
     }
 }
